When a right-button drag scroll is released, the panel stops dead on the frame the button comes up, however fast the content was moving. Crossing a large board therefore takes many short drags. We want an option, off by default, that lets the content keep moving after release and slow smoothly to a stop. How quickly it slows and the speed at which it stops should be tunable in the panel's settings. Holding still before release should not fling the content, and a new drag, a wheel action or any other pan change should take over at once.

Today the end of a drag scroll is only a flag change. OnDragEnd sets _isDragScrolling to false and does nothing else, whatever the button. All movement comes from OnDragTick, which divides the drag delta by ZoomScale and writes PanOffset. Once ticks stop arriving, nothing moves the pan, so the content halts on the release frame regardless of speed. On content much larger than the viewport, that means repeated short pulls.

The missing piece is a speed. OnDragTick sees distances, not rates, and remembers nothing between calls. To continue a movement after release, I need to know how fast the pointer travels at that moment, and I need something that runs each frame after the drag events end. LateUpdate already runs each frame and already applies pending pan changes through the _isContentRectDirty check, so it is the natural place for both.

I could compute the speed inside OnDragTick by dividing each delta by the frame time. The trouble is that I don't know whether ticks arrive every frame or only when the pointer moves. If it is the latter, someone who drags fast, pauses and then releases keeps a stale high speed and flings the content. Collecting deltas in _pendingDragDelta and sampling them once per LateUpdate avoids this: a frame without ticks contributes a sample of zero, and the speed falls away while the pointer rests.

A single frame's sample is noisy, so the speed moves toward each sample by a fraction of DragVelocitySharpness times the frame time. With a value of 20 and a sixtieth of a second per frame, that fraction is one third. A steady 16 units per frame is a sample of 960 units per second, and the stored speed goes to 320, then about 533, then about 675. A quarter-second pause multiplies it by about 0.002, which is effectively nothing.

I keep the speed in drag units rather than content units. The conversion by zoom happens at the moment of panning, in PanByDragDelta, which carries the arithmetic OnDragTick has now: x subtracted, y added, both divided by ZoomScale. The drag and the glide then share one rule and cannot drift apart in sign or scale. If a caller changes the zoom during a glide, the content keeps its apparent speed on screen.

For the slow-down I multiply the speed by an exponential of minus DragInertiaDamping times the frame time, then pan by the reduced speed times the frame time. Reducing first matters after a long hitch: a frame of a full second at damping 5 leaves under one percent of the speed, so the content makes a small step instead of a huge jump. A fixed multiplier per frame would make the glide depend on the frame rate far more.

Take content 1000 wide at zoom 1, PanOffset.x at 500, and a release with a horizontal drag speed of minus 1000 units per second at sixty frames per second. Under the present lines the offset is still 500 on every later frame. Under the new ones the first step reduces the speed to about 920 and moves the offset by about 15.3, to roughly 515.3. It carries on for a little under a second and ends near 690, where the speed falls to the stop limit of 10. At zoom 2 the first step is about 7.7 content units, the same distance on screen.

Edges need care. The pan setter probably holds the normalized pan within 0 to 1, since scroll bounds have to be enforced somewhere, and I should check that. Given it, a glide from offset 990 on that content reaches the edge in its first step, and the second step leaves the pan unchanged. I compare each axis before and after a step and zero the speed of one that has not moved. A diagonal glide that meets the right edge therefore still slides along it vertically.

Other input has to win over the glide. Rather than put a stop call in every path that can write the pan, the glide remembers in _dragGlidePan where it left the pan, and it gives up if the value differs at its next step. That covers scrollbars and any caller that sets the pan directly, without the glide knowing about them. It also avoids stopping inside the shared setter, which the glide itself uses.

The wheel gets an explicit stop in OnScroll, because a zoom need not change the pan at all, and a zoom around the pointer should not be followed by sliding content. The stop applies only when the selected action is Pan or Zoom. With None the event is ignored today, and it should not interrupt a glide either. A new drag scroll clears the speed, the pending delta and any running glide as it claims the event.

OnDragEnd runs for any button, so I have to separate the end of a drag scroll from the end of some unrelated drag. I read _isDragScrolling before clearing it and start a glide only when it was set and the option is on. An unrelated drag ending while a glide runs leaves the glide alone. A release so slow that the speed is already at or under the limit stops in the first step without moving anything.

The glide runs ahead of the dirty check in LateUpdate, so a step taken there should be applied in the same frame through the usual route. The boards that use this panel subscribe to ViewRectChanged and read ViewRect and ZoomScale, so they should follow a glide just as they follow a drag. I use unscaled time because the panel is an interface control and should probably glide while the game is paused. A frame time of zero is skipped, which also avoids dividing by it.

The option is a serialized _allowDragInertia set to false, so existing panels keep stopping on release until someone turns it on. The two tuning values sit beside ScrollWheelPanFactor in Settings, since they are feel parameters of the same sort as the wheel factors. Their initial values are 5 for the damping and 10 for the stop speed. The stop test is inclusive, so even a stop speed of zero ends the glide once both axes are at rest.

Tests should pin down that with the option off the pan after release never changes. With it on, the pan should advance in the drag's direction by shrinking steps and then stay put. Further cases are a pause before release giving practically no movement, a glide into an edge finishing there, a diagonal one continuing along the free axis, and a glide ending when the pan is set from outside or the wheel pans or zooms. A drag itself should move PanOffset by exactly what it does now, for example 50 units for a delta of 100 at zoom 2.

@@ -42,6 +42,13 @@
         [SerializeField]
         bool _allowDragScrolling = true;
 
+        /// <summary>
+        /// When set, releasing a drag scroll lets the pan glide on and slow down instead of
+        /// stopping on the release frame.
+        /// </summary>
+        [SerializeField]
+        bool _allowDragInertia = false;
+
         [SerializeField]
         bool _allowZooming = true;
 
@@ -104,6 +111,34 @@
         bool _isDragScrolling;
 
         /// <summary>
+        /// How quickly the measured drag speed follows the pointer, per second. Higher values
+        /// forget earlier movement sooner.
+        /// </summary>
+        const float DragVelocitySharpness = 20f;
+
+        /// <summary>
+        /// Drag movement received since the last LateUpdate that sampled the drag speed.
+        /// </summary>
+        Vector2 _pendingDragDelta;
+
+        /// <summary>
+        /// Smoothed drag speed in drag units per second, not divided by zoom. It is measured during
+        /// a drag scroll and decays during the glide that follows.
+        /// </summary>
+        Vector2 _dragVelocity;
+
+        /// <summary>
+        /// True from the release of a drag scroll until the glide ends or other input takes over.
+        /// </summary>
+        bool _isDragGliding;
+
+        /// <summary>
+        /// Normalized pan as the glide last left it. A different value at the next step means that
+        /// something else has moved the pan.
+        /// </summary>
+        Vector2 _dragGlidePan;
+
+        /// <summary>
         /// The shared Defaults instance unless Zenject injects another through Construct.
         /// </summary>
         Settings _settings = Settings.Defaults;
@@ -118,6 +153,20 @@
             [SerializeField]
             [Min(1f)]
             public float ScrollWheelPanFactor = 1f;
+
+            /// <summary>
+            /// Exponential slow-down of the glide per second; higher values stop it sooner.
+            /// </summary>
+            [SerializeField]
+            [Min(0.01f)]
+            public float DragInertiaDamping = 5f;
+
+            /// <summary>
+            /// The glide ends once its speed, in drag units per second, is at or below this.
+            /// </summary>
+            [SerializeField]
+            [Min(0.01f)]
+            public float DragInertiaStopSpeed = 10f;
 
             public static readonly Settings Defaults = new Settings();
         }
@@ -361,6 +410,9 @@
             // panel from reading the old PanNormalized and ZoomScale every frame which causes a
             // perpetually unstable feedback loop.
             // Since we update our RectTransforms in LateUpdate, it prevents any issues with that as well
+
+            // Runs before the dirty check, so a glide step is applied in the same frame.
+            UpdateDragInertia();
 
             if (_isContentRectDirty)
             {
@@ -563,6 +615,10 @@
 
             args.Use();
             _isDragScrolling = true;
+
+            // A new drag takes over from a running glide and measures its speed from zero.
+            StopDragGlide();
+            _pendingDragDelta = Vector2.zero;
         }
 
         void OnDragTick(IMgDragTickArgs args)
@@ -572,25 +628,111 @@
                 return;
             }
 
+            var dragDelta = new Vector2(args.DragDelta.x, args.DragDelta.y);
+
+            // Collected here and turned into a speed by the next LateUpdate.
+            _pendingDragDelta += dragDelta;
+            PanByDragDelta(dragDelta);
+        }
+
+        void OnDragEnd()
+        {
+            // Ends drag scrolling on any drag end, whatever the button.
+            var wasDragScrolling = _isDragScrolling;
+            _isDragScrolling = false;
+
+            if (wasDragScrolling && _allowDragInertia)
+            {
+                _isDragGliding = true;
+                _dragGlidePan = _panNormalized;
+            }
+        }
+
+        void PanByDragDelta(Vector2 dragDelta)
+        {
             var panOffset = PanOffset;
             // Drag delta is divided by zoom to get content units, so a 100 pixel drag at zoom 2
             // moves the offset by 50. X is subtracted and y added because vertical pan runs
             // inverted relative to screen y (see the 1 - y in ApplyPanAndZoom).
-            panOffset.x -= args.DragDelta.x / ZoomScale;
-            panOffset.y += args.DragDelta.y / ZoomScale;
+            panOffset.x -= dragDelta.x / ZoomScale;
+            panOffset.y += dragDelta.y / ZoomScale;
             PanOffset = panOffset;
         }
 
-        void OnDragEnd()
-        {
-            // Ends drag scrolling on any drag end, whatever the button.
-            _isDragScrolling = false;
+        void UpdateDragInertia()
+        {
+            var deltaTime = Time.unscaledDeltaTime;
+
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            if (_isDragScrolling)
+            {
+                // A frame without drag movement samples zero, so holding the pointer still before
+                // the release lets the speed fall away.
+                var sample = _pendingDragDelta / deltaTime;
+                _pendingDragDelta = Vector2.zero;
+                _dragVelocity = Vector2.Lerp(
+                    _dragVelocity, sample, DragVelocitySharpness * deltaTime);
+            }
+            else if (_isDragGliding)
+            {
+                UpdateDragGlide(deltaTime);
+            }
+        }
+
+        void UpdateDragGlide(float deltaTime)
+        {
+            // A scrollbar or a caller has moved the pan since the last step, so the glide gives way.
+            if (_panNormalized != _dragGlidePan)
+            {
+                StopDragGlide();
+                return;
+            }
+
+            // Slowed before moving, so one very long frame gives a small step and not a jump.
+            _dragVelocity *= Mathf.Exp(-_settings.DragInertiaDamping * deltaTime);
+
+            if (_dragVelocity.magnitude <= _settings.DragInertiaStopSpeed)
+            {
+                StopDragGlide();
+                return;
+            }
+
+            PanByDragDelta(_dragVelocity * deltaTime);
+
+            // An axis that did not move is at its edge; the other axis may glide on.
+            if (_panNormalized.x == _dragGlidePan.x)
+            {
+                _dragVelocity.x = 0f;
+            }
+
+            if (_panNormalized.y == _dragGlidePan.y)
+            {
+                _dragVelocity.y = 0f;
+            }
+
+            _dragGlidePan = _panNormalized;
+        }
+
+        void StopDragGlide()
+        {
+            _isDragGliding = false;
+            _dragVelocity = Vector2.zero;
         }
 
         void OnScroll(IMgScrollArgs args)
         {
             // The Control key selects which configured action applies; None ignores the event.
             var action = args.IsControlDown ? _middleMouseCtrlScrollAction : _middleMouseScrollAction;
+
+            if (action != ActionTypes.None)
+            {
+                // Stopped explicitly, because a zoom may leave the pan unchanged.
+                StopDragGlide();
+            }
 
             switch (action)
             {
